Several tests in the admin people suite claim that an action leaves something alone, but they never check it. The staff-without-VendorManagement test sends DecreaseLevelVender to a vendor that is already at level 0, so a refused call and an obeyed one look the same. It also never tries ReactivateVender. The deactivation tests show that the target's chat is deleted, but not that other people's chats, offers, ads and packages survive. The refused EditProfile post is said to save nothing, yet nothing checks that. The tests should catch these overreaches.

The staff-only test starts from an active level-0 vendor. Its comment says that any change made by a refused request would show up in the columns checked later. That is true for EditVender, which raises the level to 1, and for ExpireVender, which clears the active flag. It is not true for DecreaseLevelVender. Lowering a level-0 vendor to ordinary writes 0 over 0, so if the guard were missing from that action the final assertion of level 0 would still pass.

ReactivateVender is the fourth vendor action and it is not tried at all. Sending it to an active vendor would not show anything either. So the test's claim that vendor jobs need the vendor right covers only half of what it names. The same test also ignores a side effect that ExpireVender is known to have from the deactivation test: it deletes the vendor's chats. A refused expire that still cleared chats would slip through.

I could pick a single starting state for the vendor, but no single state shows all four actions. EditVender needs a vendor at level 0 to be visible, and DecreaseLevelVender needs one at level 1. ExpireVender needs an active vendor, and ReactivateVender needs an inactive one. I could run the actions one after another on one vendor and reset it in between, but that hides which step was at fault. It also makes the later grant-and-press step depend on whatever state the loop left behind.

The cleaner answer is two vendors. The existing active level-0 vendor takes EditVender and ExpireVender. A second vendor is created inactive by the same staff account, with its level set to 1 through the existing Set helper, and it takes DecreaseLevelVender and ReactivateVender. The loop becomes a loop over action and target pairs, which plain tuple deconstruction in foreach covers without new helpers. After the refusals, both vendors are checked: the first still at level 0 and active, the second still at level 1 and inactive. A chat with the first vendor is also checked to still exist. The grant at the end still raises the first vendor from 0 to 1, so that half of the test is unchanged.

Take a refused DecreaseLevelVender as an example. Today, a controller that forgot the guard would set the level-0 vendor to 0, and the test would still read 0 and pass. With the new pairing, the call goes to the level-1 vendor, an unguarded action would leave 0, and the assertion of 1 fails. Likewise, an unguarded ReactivateVender would flip the second vendor's flag from false to true, where the test expects false.

Checking a surviving chat needs a counterpart to AssertChatGone. The new helper asserts that the chat row is still found, and that exactly one message with that ChatId remains. The count is compared with 1L for the same reason AssertChatGone compares with 0L: count(*) comes back as a 64-bit value. Exactly one message is right because Chat inserts precisely one message.

The deactivation tests have the mirror weakness. ExpireVender is shown to turn off the target's offer and ad, move its package to status 2 and delete its chat. Nothing shows that it restricts itself to that vendor. A query that dropped its UserId filter would pass every current assertion.

So the expire test gets a second vendor created by the same admin. It has its own offer in the same category, its own ad, a vendor package on the same package row at status 1, and a chat with a fresh customer. After the press, that vendor must still be active. Its offer and ad must still be active, its vendor package must still be at status 1, and its chat must still be there.

ExpireStaff deletes the chat between the staff member and the admin. The useful bystander is a chat between that same admin and a new customer, because it shares a participant with the deleted chat. A deletion keyed on "any chat of a user in the expired chat" would remove it, while one keyed on the staff member's Id keeps it. BlockCustomer gets the same treatment. The vendor is named in a local so that a second chat between that vendor and another customer can be built, and that chat must survive the block.

The issue-28 test blocks the first BlockCustomer form's id. It then only checks that this account went inactive. If the regex matched nothing, the post would go to an empty id, and the test would fail confusingly on the IsActive lookup. The regex also does not show that the second row's form carries a different id. If every form posted the same id, or the block spilled over, nothing would notice.

I collect all matches as a list, and assert that at least two are present, since the test adds two active customers. I also assert that the first two ids differ. The first id is posted as before, and the second row's customer must still be active afterwards. Reading the ids from the page keeps the test independent of row order, which other tests' customers can disturb.

The EditProfile test posts a 5-character address and checks the error text. Its comment says nothing is saved, but no column is read back. That post carries only an Address field, so a save that ignored validation would clear DisplayName and Email as well as set Address to "short". I read Address, Email and DisplayName before the refused post and assert all three are unchanged after it. The Email value read up front also replaces the inline lookup in the existing Contains check on the form, so that check stays the same. Address may well be null for a fresh account; Assert.Equal on two objects handles null against null.

The file's header comment says the chat helper exists so that a deactivation can be shown to delete a chat. With the new helper, it also shows that a deactivation leaves other chats alone, so that sentence needs to cover both. The comments inside the vendor-rights test describe the old single vendor and its three actions. They are rewritten to say which vendor takes which action and why, since the old claim about "any change" is exactly the false one.

No existing assertion is loosened. Every redirect, message and column check stays as it was, and the new checks only add conditions. I expect ReactivateVender to answer a staff account without VendorManagement with the same "/" redirect as the other vendor actions, since the test's premise is that every vendor job needs that right. If it does not, the test is right to fail. The Linq calls in the issue-28 test rely on the same implicit usings that already make Concat and ToArray available elsewhere in the file.

@@ -4,7 +4,8 @@
  * customers get create, list, deactivate and reactivate tests, and a staff account without
  * VendorManagement is shown to be refused. Own profile, password change, notifications and package
  * requests follow. The static helpers at the top write or read AspNetUsers columns directly, build
- * a chat so a deactivation can be shown to delete it, and supply a full registration form.
+ * a chat so a deactivation can be shown to delete it or to leave someone else's alone, and supply
+ * a full registration form.
  * Redirects are read from b.Location, and one-shot messages are checked by loading the redirect
  * target.
  */
@@ -44,6 +45,17 @@
         {
             Assert.Null(Site.Col("Chats", "Id", chat));
             Assert.Equal(0L, Site.Scalar("SELECT count(*) FROM \"dbo\".\"Messages\" WHERE \"ChatId\" = @p0", chat));
+        }
+
+        /// <summary>
+        /// The counterpart of AssertChatGone for a chat the action had no business touching: the
+        /// chat row must still be there with the single message Chat gave it, again counted as a
+        /// 64-bit value.
+        /// </summary>
+        static void AssertChatKept(object chat)
+        {
+            Assert.NotNull(Site.Col("Chats", "Id", chat));
+            Assert.Equal(1L, Site.Scalar("SELECT count(*) FROM \"dbo\".\"Messages\" WHERE \"ChatId\" = @p0", chat));
         }
 
         /// <summary>
@@ -102,18 +114,24 @@
             var (staff, b) = Site.SignedIn(3);
             // The login page is fetched only so its form token can go with the posts below.
             var token = b.Get("/Account/Login");
-            // An active level-0 vendor, so any change made by a refused request would show up in
-            // the columns checked later.
+            // An active level-0 vendor with a chat, on which a refused EditVender or ExpireVender
+            // would leave a trace: a raised level, a cleared active flag or a deleted chat.
             var v = Site.AddUser(Site.Unique("ven"), 1, createdBy: staff);
+            var chat = Chat(Site.AddUser(Site.Unique("cus"), 2), v);
+            // A level-0 vendor cannot show a refused DecreaseLevelVender, nor an active one a
+            // refused ReactivateVender, so those two go to an inactive level-1 vendor instead.
+            var low = Site.AddUser(Site.Unique("ven"), 1, false, staff);
+            Set(low, "Level", 1);
             var name = Site.Unique("ven");
             // Without the right, each vendor action redirects to "/" and leaves no trace: no user
-            // is created, and the vendor's level and active flag stay as they were.
+            // is created, and both vendors keep their level, active flag and chats.
             b.Post(A + "CreateVender", token, Person(name));
             Assert.Equal("/", b.Location);
             Assert.Null(UserCol(name, "Id"));
-            foreach (var action in new[] { "EditVender/", "DecreaseLevelVender/", "ExpireVender/" })
+            foreach (var (action, target) in new[] { ("EditVender/", v), ("DecreaseLevelVender/", low), ("ExpireVender/", v),
+                ("ReactivateVender/", low) })
             {
-                b.Post(A + action + v, token);
+                b.Post(A + action + target, token);
                 Assert.Equal("/", b.Location);
             }
             // A browser with no cookies is sent to the login page instead, a different refusal
@@ -123,6 +141,9 @@
             Assert.Equal("/Account/Login", nobody.Location);
             Assert.Equal(0, Site.Col("AspNetUsers", "Level", v));
             Assert.Equal(true, Site.Col("AspNetUsers", "IsActive", v));
+            Assert.Equal(1, Site.Col("AspNetUsers", "Level", low));
+            Assert.Equal(false, Site.Col("AspNetUsers", "IsActive", low));
+            AssertChatKept(chat);
             // The flag is granted in the database under the live session, and the test expects
             // EditVender to pass at once without a new sign-in, raising the level from 0 to 1.
             Set(staff, "VendorManagement", true);
@@ -219,6 +240,14 @@
             // The vendor's package starts at status 1; expiring the vendor must move it to 2,
             // alongside turning off the offer and the ad.
             var vp = Site.Insert("VendorPackages", new { IsPaid = true, Status = 1, UserId = v, PackageId = pkg });
+            // A second vendor of the same admin with its own offer, ad, package and chat; none of
+            // it may change when only v is expired.
+            var other = Site.AddUser(Site.Unique("ven"), 1, createdBy: admin);
+            var otherOffer = Site.Insert("Offers", new { Name = "o", SalePrice = 1, UnitPrice = 2, IsActive = true, IsVerified = true,
+                CategoryId = cat, item = 1, ItemLeft = 1, UserId = other, CreatedAt = DateTime.Now });
+            var otherAd = Site.Insert("Ads", new { Title = "a", AdCategory = 0, IsActive = true, UserId = other, CreatedAt = DateTime.Now });
+            var otherVp = Site.Insert("VendorPackages", new { IsPaid = true, Status = 1, UserId = other, PackageId = pkg });
+            var otherChat = Chat(Site.AddUser(Site.Unique("cus"), 2), other);
             // Here the vendor is the chat's second user, while in the staff test the expired user
             // is the first, so removal is shown to match either side.
             var chat = Chat(Site.AddUser(Site.Unique("cus"), 2), v);
@@ -230,6 +259,11 @@
             Assert.Equal(false, Site.Col("Ads", "IsActive", ad));
             Assert.Equal(2, Site.Col("VendorPackages", "Status", vp));
             AssertChatGone(chat);
+            Assert.Equal(true, Site.Col("AspNetUsers", "IsActive", other));
+            Assert.Equal(true, Site.Col("Offers", "IsActive", otherOffer));
+            Assert.Equal(true, Site.Col("Ads", "IsActive", otherAd));
+            Assert.Equal(1, Site.Col("VendorPackages", "Status", otherVp));
+            AssertChatKept(otherChat);
         }
 
         [Fact]
@@ -301,11 +335,15 @@
             var s = Site.AddUser(Site.Unique("staff"), 3, createdBy: admin);
             // The staff member is the chat's first user here.
             var chat = Chat(s, admin);
+            // A chat between the same admin and someone else shares a participant with the
+            // member's chat, yet must survive the expiry.
+            var kept = Chat(admin, Site.AddUser(Site.Unique("cus"), 2));
             b.Press(A + "ExpireStaff/" + s, A + "ViewStaff?active=true");
             // Expiring staff redirects to the inactive list, where the member now appears.
             Assert.Equal(A + "ViewStaff?active=False", b.Location);
             Assert.Equal(false, Site.Col("AspNetUsers", "IsActive", s));
             AssertChatGone(chat);
+            AssertChatKept(kept);
             Assert.Contains("Staff member deactivated.", b.Get(b.Location));
         }
 
@@ -341,11 +379,15 @@
         {
             var (_, b) = Site.SignedIn(0);
             var c = Site.AddUser(Site.Unique("cus"), 2);
-            var chat = Chat(Site.AddUser(Site.Unique("ven"), 1), c);
+            var ven = Site.AddUser(Site.Unique("ven"), 1);
+            var chat = Chat(ven, c);
+            // The same vendor's chat with another customer must outlive the block.
+            var kept = Chat(ven, Site.AddUser(Site.Unique("cus"), 2));
             b.Press(A + "BlockCustomer/" + c, A + "ViewCustomer?active=true");
             Assert.Equal(A + "ViewCustomer?active=False", b.Location);
             Assert.Equal(false, Site.Col("AspNetUsers", "IsActive", c));
             AssertChatGone(chat);
+            AssertChatKept(kept);
             Assert.Contains("Customer blocked.", b.Get(b.Location));
         }
 
@@ -361,13 +403,19 @@
             // with no other cookie that a form token could pair with.
             b.Cookies.Add(signedIn.Cookies.GetCookies(new Uri(Site.Url))[".AspNet.ApplicationCookie"]);
             var page = b.Get(A + "ViewCustomer?active=true");
-            // The first BlockCustomer form's id is taken from the page itself, and that same page
-            // is posted back as the token source, so the first row's button is the one exercised.
-            var first = Regex.Match(page, $"action=\"{A}BlockCustomer/([^\"]+)\"").Groups[1].Value;
+            // The BlockCustomer forms' ids are taken from the page itself, and that same page is
+            // posted back as the token source, so the first row's button is the one exercised.
+            // The two customers added above guarantee at least two rows, each with its own id.
+            var ids = Regex.Matches(page, $"action=\"{A}BlockCustomer/([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.True(ids.Count >= 2);
+            string first = ids[0], second = ids[1];
+            Assert.NotEqual(first, second);
             b.Post(A + "BlockCustomer/" + first, page);
-            // The block goes through with the same redirect a normal session gets.
+            // The block goes through with the same redirect a normal session gets, and only the
+            // first row's customer is blocked.
             Assert.Equal(A + "ViewCustomer?active=False", b.Location);
             Assert.Equal(false, Site.Col("AspNetUsers", "IsActive", first));
+            Assert.Equal(true, Site.Col("AspNetUsers", "IsActive", second));
         }
 
         [Fact]
@@ -398,11 +446,18 @@
         {
             var (admin, b) = Site.SignedIn(0);
             var form = b.Get(A + "EditProfile");
-            Assert.Contains(Site.Col("AspNetUsers", "Email", admin).ToString(), form);
+            var email = Site.Col("AspNetUsers", "Email", admin);
+            var address = Site.Col("AspNetUsers", "Address", admin);
+            var shown = Site.Col("AspNetUsers", "DisplayName", admin);
+            Assert.Contains(email.ToString(), form);
             // A 5-character address is below the 20-character minimum, so the form is re-rendered
-            // with that error and nothing is saved.
+            // with that error and nothing is saved: the address is not stored, and the fields the
+            // post left out are not cleared.
             var page = b.Post(A + "EditProfile", form, ("Address", "short"));
             Assert.Contains("The address should have 20 to 100 characters", page);
+            Assert.Equal(address, Site.Col("AspNetUsers", "Address", admin));
+            Assert.Equal(email, Site.Col("AspNetUsers", "Email", admin));
+            Assert.Equal(shown, Site.Col("AspNetUsers", "DisplayName", admin));
             // A file plus every field updates each column; the phone field is stored in
             // PhoneNumber.
             b.PostFile(A + "EditProfile", form, "face.png", ("DisplayName", "New Name"), ("Address", "A new street of 20 chars"),
